Building the main-menu scene always gives its three sound events (title screen, game loop, hover) fresh random GUIDs, so two builds never match. Sound tests cannot compare the wired events with known values or check that two builds agree. I'd like an optional seed when building the scene, so the same seed gives the same sound GUIDs. A plain call with no seed should still get fresh random ones.

Today `SoundEvent()` wraps `Guid.NewGuid()` in an `FMOD.GUID`. Its own comment says the three events differ from each other and from run to run. That suits the game, but it leaves tests with only weak checks. A test can see that `titleScreenEvent`, `gameLoopEvent` and `onHoverEvent` are set and differ, but it cannot pin their values. It also cannot check that rebuilding the scene gives the same wiring. Nothing in `Build` lets a caller control where those GUIDs come from.

I'll give `Build` an optional `int? soundSeed = null`. Callers that use `MainMenuScene.Build()` with no arguments, such as the example program and the achievement, game-mode and sound tests, still compile and still get fresh GUIDs. In the sound section, a seed creates one `System.Random`; without a seed it is null. That one instance is passed to all three `SoundEvent` calls in their current order (title, loop, hover), so a given seed always maps to the same three GUIDs in the same slots. `SoundEvent` takes the `Random`. When it is null it keeps today's `Guid.NewGuid()` path. Otherwise it fills sixteen bytes with `NextBytes` and builds a `Guid` from them. I write `System.Random` in full because the file imports both `System` and `UnityEngine`, and a bare `Random` would be ambiguous.

I could create a separate `Random` from the seed inside each call. Then all three events would get the same GUID, which breaks the rule that the events differ. A static seed property on the class would also work, but it would leak between tests that share the process. A parameter keeps each build self-contained.

For example, `Build()` today and after the change gives three unrelated GUIDs that change on every call. `Build(7)` creates `new System.Random(7)`. The title event takes its first sixteen bytes, the loop event the next sixteen and the hover event the sixteen after that. A second `Build(7)` repeats all three exactly, and `Build(8)` gives a different triple. The same seed repeats within one runtime; whether the byte sequence also holds across runtime versions still has to be checked before tests hard-code GUID values. Comparing two builds with the same seed is the safer assertion. Distinct events within one seeded build differ unless the random bytes happen to repeat, which is vanishingly unlikely. The seeded GUIDs are not version-4 formatted, but nothing here seems to rely on the version bits.

The doc comment on `Build` gains a `param` entry describing the seed. The comment in `SoundEvent` is rewritten to cover both paths, because its claim about differing from run to run is now true only without a seed. A test should pin down three things: two `Build(seed)` calls give equal GUIDs slot by slot, the three events within one seeded build differ, and `Build()` still differs from call to call.

@@ -23,7 +23,11 @@
     /// inactive object gets Awake only on activation, so nothing runs while the wiring is half
     /// done.
     /// </summary>
-    public static GameDataLoader Build()
+    /// <param name="soundSeed">
+    /// When given, the sound events' GUIDs come from a Random seeded with this value, so two builds
+    /// with the same seed get the same three events. When null, each event gets a fresh GUID.
+    /// </param>
+    public static GameDataLoader Build(int? soundSeed = null)
     {
         var generalData = ScriptableObject.CreateInstance<GameGeneralData>();
         // The general physics asset (40) goes to the loader's _PhysicData. The sumo one (25) is a
@@ -132,9 +136,12 @@
         soundPlayer.isMusicPlayer = true;
         var soundManager = sound.AddComponent<SoundManagerPoolParty>();
         soundManager.soundPlayer = soundPlayer;
-        soundManager.titleScreenEvent = SoundEvent();
-        soundManager.gameLoopEvent = SoundEvent();
-        soundManager.onHoverEvent = SoundEvent();
+        // With a seed, one Random serves all three events in this order, so a given seed always
+        // gives the same title, loop and hover GUIDs.
+        var soundRandom = soundSeed.HasValue ? new System.Random(soundSeed.Value) : null;
+        soundManager.titleScreenEvent = SoundEvent(soundRandom);
+        soundManager.gameLoopEvent = SoundEvent(soundRandom);
+        soundManager.onHoverEvent = SoundEvent(soundRandom);
 
         // Objects are activated in this order. Activating a component's gameObject switches on
         // every component on it.
@@ -205,10 +212,18 @@
         return data;
     }
 
-    private static EventReference SoundEvent()
-    {
-        // Each call gets a fresh random GUID, so the three sound events differ from each other and
-        // from run to run.
-        return new EventReference { Guid = new FMOD.GUID(Guid.NewGuid()) };
+    private static EventReference SoundEvent(System.Random random)
+    {
+        // Without a Random each call gets a fresh random GUID, so the three sound events differ
+        // from each other and from run to run. With one, the GUID is built from its next sixteen
+        // bytes, so the same seed repeats the same GUIDs, while events within one build still
+        // differ unless the random bytes happen to repeat.
+        if (random == null)
+        {
+            return new EventReference { Guid = new FMOD.GUID(Guid.NewGuid()) };
+        }
+        var bytes = new byte[16];
+        random.NextBytes(bytes);
+        return new EventReference { Guid = new FMOD.GUID(new Guid(bytes)) };
     }
 }
